A state act gives its delivery date ready for In4 output, but its form series and number only as raw parts, so exporting code joins them by hand. Offer both as one In4-ready text, with no stray space when either is missing. XML output must not change.

The act hands out its form through the StateActForm property, which simply returns the stored object. Anyone who wants the identifier of the act as text has to take Series and Number from it and decide on the separator. The parcel code already does this when it builds its GA value: in one place it joins the two with a space, and in another it tests Series for null or zero length before appending it. The file header describes a formatted string for In4 output only for the delivery date, so the form is the odd one out.

I want a read-only text property beside StateActForm, following the idea the header already states for the date. Putting it here rather than in the parcel code keeps the joining rule next to the data it concerns. I leave StateActForm itself alone, because existing callers read Series and Number through it and should keep getting exactly what they get now. The new property carries XmlIgnore, so it states plainly that it is not part of the exchange format.

With series "AB" and number "123", the present property yields only the form object, and a plain join in the caller gives "AB 123"; the new property gives the same "AB 123". With a null series and number "123", that plain join gives " 123" with a leading space, while the new property gives "123". Joining and then trimming covers a missing series, a missing number and both missing with one rule. It also drops blanks at the outer ends of the values, which seems right for output text. An act without a form gives an empty string, so the result can be appended directly.

A test should pin down those cases: both parts present, each part absent, and no form at all. It should also check that a serialized act contains no additional element. The header comment needs a sentence on the form text, since it lists what is prepared for In4. Moving the parcel code over to the new property is a separate step, because its output has to be compared first.

@@ -2,7 +2,8 @@
  * Describes a state act for XML exchange: its type code, resolved through a dictionary loaded on
  * first use, the form series and number, registration details, the delivery date and person, the
  * entitlement documents and marks. The delivery date is stored once as a nullable DateTime and
- * exposed both as XML text and, for In4 output, as a formatted string.
+ * exposed both as XML text and, for In4 output, as a formatted string. The form series and number
+ * are also offered joined into one string for In4 output.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
         {
             get { return _stateActForm; }
             set { _stateActForm = value; }
+        }
+
+        /// <summary>
+        /// Not serialized; series and number of the form separated by a space for In4 output. A
+        /// missing part leaves no stray space, and an act without a form gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string StateActFormIn4String
+        {
+            get
+            {
+                if (_stateActForm == null)
+                {
+                    return string.Empty;
+                }
+
+                return (_stateActForm.Series + " " + _stateActForm.Number).Trim();
+            }
         }
 
         /// <summary>
